Serialized JSON always comes out as one unbroken line. That suits request bodies and stored text, but a nested document is hard for a person to read or compare line by line. Callers should be able to ask for a readable layout when serializing: each member or element on its own line, two spaces per nesting level, a space after the colon, empty objects and arrays kept as a bare pair of brackets, and the same line breaks on every machine. Whoever does not ask for it must get exactly the compact text they get today.

Serialize takes only the value, creates a StringBuilder and calls Write at depth 0. The three container branches in Write put a bare comma between entries, the two map branches put a bare colon after each key, and nothing ever emits whitespace between tokens. A caller who wants to look at the result has no choice about layout, so a nested map with several lists arrives as one long line. That is the right default for a wire format, but a poor one for anything a person is meant to read or compare.

The compact text has to stay exactly as it is. I know that the attribution client passes Json.Serialize(map) straight on as the body it sends, and that the broadcast store returns Json.Serialize(list). Stored text and requests may rest on that form, so the readable layout must be something a caller asks for, and the existing call must give the same characters as before.

I expose the choice as a second Serialize signature with a bool named indented, and let the one-argument form call it with false. An optional parameter on the existing method looks shorter, but it changes that method's signature: already compiled callers would need rebuilding, and a conversion of Json.Serialize to a one-argument delegate would stop compiling. With two signatures, every present call keeps binding to the same method it binds to now.

Inside, the flag travels through Write alongside depth. Depth is already there, counted from 0 at the top value and raised by one for every nested value, and that is the number indentation needs. A separate indenting writer would have to repeat the whole choice of form by runtime type, and the two would drift apart. Reformatting the finished compact text is also possible, but that pass would have to recognise strings and their escapes again to avoid breaking lines at a comma or brace inside a value. Write already knows where each token begins.

The line break itself goes into one small helper, BreakLine, which does nothing when the flag is false. That keeps the container branches free of repeated conditions and makes the compact guarantee easy to check: with the flag off, the helper appends nothing and the colon is still a single character. With it on, the helper appends a line feed and two spaces per level. I use a fixed '\n' and not Environment.NewLine, because otherwise the same value would serialize differently from one platform to another, which spoils comparison.

A map holding "a" as 1, "b" as a list of 2 and 3, and "c" as an empty map gives {"a":1,"b":[2,3],"c":{}} under the present lines, and the same under the new lines when no layout is requested. With indentation it becomes an opening brace, then "a": 1, on a line with two spaces in front, then "b": [ at the same level, then 2, and 3 each behind four spaces, then ], behind two spaces, then "c": {} behind two spaces, and finally the closing brace at the left margin. There is no line feed after that last brace, so a caller who writes a file and wants one has to append it.

Empty containers need care. If the closing bracket always went on a fresh line, an empty map would spread over two lines for no benefit. The loop variable first already tells me what I need: it is still true after the loop only when nothing was written. So the break before the closing bracket happens only when first is false, and an empty object or array prints as {} or []. This works for any enumerable without asking for a count, which a lazy sequence may not have.

There are two map branches, one for the non-generic IDictionary and one for sequences of string-keyed pairs, plus the array branch. All three must follow the same rule, and all three must hand the flag on in their recursive call. If one forgot it, everything below that container would silently fall back to the compact form. I make the flag a required parameter of Write, so that the compiler rejects a recursive call that omits it.

The depth limit is unaffected, since depth is counted as before and the layout only reads it. At most 128 containers can surround a value, so one line carries at most 256 spaces of indentation. Text size does grow for deep data, which is one more reason to leave the compact form as the default. A top-level scalar never meets a container branch, so it comes out the same in both layouts.

A test should pin the exact indented text for the example above, including the line feeds and the missing final one, and the compact text of the same value next to it. It should cover an empty map and an empty list at the top and nested, a list of KeyValuePair items so that the second map branch is exercised, and a string containing a comma and a brace, which must stay whole. Last, parsing the indented text should yield the same content as parsing the compact text, since the two differ only in whitespace between tokens.

@@ -53,12 +53,23 @@
             return obj;
         }
 
+        /// <summary>Compact form: one line, no whitespace between tokens.</summary>
         public static string Serialize(object value)
+        {
+            return Serialize(value, false);
+        }
+
+        /// <summary>
+        /// With indented set, every member and element goes on its own line, two spaces per level,
+        /// for text that people read. Lines end in '\n' and none follows the last bracket. Without
+        /// it the output is the compact form.
+        /// </summary>
+        public static string Serialize(object value, bool indented)
         {
             var sb = new StringBuilder();
             // Depth starts at 0 for the top value. Values that can't be represented throw
             // ArgumentException, not FormatException.
-            Write(sb, value, 0);
+            Write(sb, value, 0, indented);
             return sb.ToString();
         }
 
@@ -246,7 +257,19 @@
             return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static void Write(StringBuilder sb, object value, int depth)
+        /// <summary>Starts a new line at the given depth; writes nothing in the compact form.</summary>
+        private static void BreakLine(StringBuilder sb, int depth, bool indented)
+        {
+            if (!indented)
+            {
+                return;
+            }
+            // A fixed '\n' instead of Environment.NewLine keeps the text the same on every
+            // machine.
+            sb.Append('\n').Append(' ', depth * 2);
+        }
+
+        private static void Write(StringBuilder sb, object value, int depth, bool indented)
         {
             // The check runs for every value, scalars included. The top value is depth 0, so a
             // value nested inside more than 128 containers is refused.
@@ -325,11 +348,17 @@
                         sb.Append(',');
                     }
                     first = false;
+                    BreakLine(sb, depth + 1, indented);
                     // Keys of any type are written in their invariant string form, so an int key 5
                     // becomes "5".
                     WriteString(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                    sb.Append(':');
-                    Write(sb, entry.Value, depth + 1);
+                    sb.Append(indented ? ": " : ":");
+                    Write(sb, entry.Value, depth + 1, indented);
+                }
+                // Still true here means the map was empty; it stays {} in both forms.
+                if (!first)
+                {
+                    BreakLine(sb, depth, indented);
                 }
                 sb.Append('}');
                 return;
@@ -348,9 +377,14 @@
                         sb.Append(',');
                     }
                     first = false;
+                    BreakLine(sb, depth + 1, indented);
                     WriteString(sb, pair.Key);
-                    sb.Append(':');
-                    Write(sb, pair.Value, depth + 1);
+                    sb.Append(indented ? ": " : ":");
+                    Write(sb, pair.Value, depth + 1, indented);
+                }
+                if (!first)
+                {
+                    BreakLine(sb, depth, indented);
                 }
                 sb.Append('}');
                 return;
@@ -369,7 +403,13 @@
                         sb.Append(',');
                     }
                     first = false;
-                    Write(sb, item, depth + 1);
+                    BreakLine(sb, depth + 1, indented);
+                    Write(sb, item, depth + 1, indented);
+                }
+                // As with maps, an empty array stays [] in both forms.
+                if (!first)
+                {
+                    BreakLine(sb, depth, indented);
                 }
                 sb.Append(']');
                 return;
